Expanding a tree of task control items does setup work for every item's successors and children, even when it has none, as every leaf does. Make empty lists cost next to nothing and non-empty ones allocate no more than needed, with the resulting tasks and links unchanged.

CreateTaskByPrev builds a prevs list, adds the predecessor, builds a tasks list and calls CreateTaskByPrevs whatever items holds. CreateTaskByParent likewise creates its initializer delegate and a tasks list before calling DoCreateTask. With an empty items list there is nothing to create, so all of that is garbage. The expansion is recursive and probably calls both methods once per item, so the waste grows with the tree. StartAction converts its control with selfOnly false, which puts this on the path of every started workflow.

I want to return as soon as items.Count is zero, inside these two methods rather than at their call sites. Both are public, so every caller benefits and the recursion needs no repeated conditions. For non-empty input, the number of results is known, so tasks can be sized from items.Count and prevs, which only ever holds one element, from 1. Dropping the tasks list altogether is tempting, since neither method reads it after the call, but that changes the signatures of the helpers beneath, and I prefer to keep this small.

Take a chain A, B, C linked through successors, with no children. Assuming one call of each method per item, that is six calls, four of them with an empty list: three for children and one for C's successors. Today all six allocate; afterwards those four return at once and the other two work as before. With five items under one parent, tasks today grows from room for four to room for eight; afterwards it gets room for five at the start. One small cost remains: parent is a captured parameter, so the object holding it is still allocated on entry to CreateTaskByParent, though the delegate and the list are not.

A null items still fails with a NullReferenceException, because the check reads Count without a null test; I don't want to turn that into silent success. Order and initialization of the created tasks stay as they are. A test should pin down that empty lists leave the given task without new successors or children, and that several items still yield one linked task each, in order.

@@ -387,28 +387,35 @@
         }
 
         /// <summary>
-        /// Wraps the single predecessor in a one-element list for CreateTaskByPrevs.
+        /// Wraps the single predecessor in a one-element list for CreateTaskByPrevs. Most items in
+        /// a tree have few or no successors, so an empty list returns before anything is
+        /// allocated.
         /// </summary>
         public void CreateTaskByPrev(Task prev, List<TaskControlItem> items)
         {
-            List<Task> prevs = new List<Task>();
+            if (items.Count == 0) return;
+
+            List<Task> prevs = new List<Task>(1);
             prevs.Add(prev);
-            List<Task> tasks = new List<Task>();
+            List<Task> tasks = new List<Task>(items.Count);
             CreateTaskByPrevs(prevs, items, tasks);
 
         }
 
         /// <summary>
         /// Parent is set before conversion, so each new task and its subtree are built with that
-        /// parent already in place.
+        /// parent already in place. Every leaf of a tree arrives here with an empty list, which
+        /// returns before the initializer and the result list are created.
         /// </summary>
         public void CreateTaskByParent(Task parent, List<TaskControlItem> items)
         {
+            if (items.Count == 0) return;
+
             InitTaskDelegate initTask = delegate(Task task)
             {
                 task.Parent = parent;
             };
-            List<Task> tasks = new List<Task>();
+            List<Task> tasks = new List<Task>(items.Count);
             DoCreateTask(items, tasks, initTask);
         }
         #endregion
